Every property on the fixed asset settings row spells out its own column name as string literals, once in the getter and once in the setter, so each name appears three times on a line. A misspelt or wrongly copied literal compiles cleanly and makes a property read or write the wrong setting, which matters most among the similar ledger account names. State each name once only, so that a property cannot drift from its column. Property names, types, column names and stored values must stay exactly as they are for all callers.

Each of the thirteen properties here is a thin wrapper over a column with the same name. The getter passes that name as a literal to GetInt or GetDateTime, and the setter passes it again to SetValue. So DepreciationProvisionGeneralLedgerAccount is written once as an identifier and twice as text, all on one very long line. I have compared the names one by one and they all agree today, so this is not a wrong result to repair. It is an idiom that leaves the agreement to the eye.

The weakness is that the compiler has no view of the two literals. If somebody adds a ledger account by copying the line for ContraGeneralLedgerAccount and forgets to change the setter's text, the new property compiles, reads its own column and silently overwrites the contra account. A plain misspelling also compiles, and can only show up when the row is used. The posting code takes its ledger accounts from this row, so a crossed name would put amounts against the wrong account.

The obvious modern replacement is nameof. It catches a misspelling, but the name still stands three times on the line, and the copying mistake survives: nameof(ContraGeneralLedgerAccount) inside another property's setter is perfectly valid. The rule I want to express is stronger, namely that a property uses the column that bears its own name. CallerMemberName says exactly that, because for a call made inside a property accessor the compiler supplies the name of the property, without any get or set prefix.

So I route the accessors through a few small private methods whose last parameter is an optional string marked with that attribute. They pass the name straight on to the same GetInt, GetDateTime and SetValue calls that the properties make now. I keep one setter for int and one for DateTime, rather than a single one taking object, so that SetValue still receives an argument of the same static type as today. That way I need no assumption about how SetValue is declared or whether it has overloads. The attribute needs one more using directive, for System.Runtime.CompilerServices.

Take LastAssetNumber, which the browse screen increments. With 500 in the row, the present getter calls GetInt("LastAssetNumber") and returns 500, and assigning 501 calls SetValue("LastAssetNumber", 501). Afterwards the getter calls the private int reader with no argument, the compiler fills in "LastAssetNumber", and the same GetInt call returns 500; the assignment ends in the same SetValue call with 501. MonthEndDate works alike: assigning 30 April reaches SetValue with "MonthEndDate" and that DateTime in both forms. The name is fixed at compile time, so no reflection or stack inspection happens at run time.

One consequence deserves a comment beside the new methods. The name comes from whichever member makes the call, so calling them from an ordinary method would ask for a column named after that method. Keeping them private confines that risk to this class, and the comment says to call them only from a property and never to pass the name. Renaming a property also now changes the column it asks for, whereas the literals would have kept the old one. That follows from the rule, but a rename has to be treated as a change of column name too.

For callers nothing moves. The properties keep their names, types and public getters and setters, so the close-month form advancing MonthEndDate and the service reading ReportSecurityRole compile as they do now. The date check gets the same values through the same properties, and its comparisons and messages are not involved.

A useful test gives every property a different value and then reads the underlying row by explicit column name, followed by the reverse direction through the getters. Distinct values matter: the existing test setup gives ContraGeneralLedgerAccount and CapitalProfitOnSaleGeneralLedgerAccount the same account, "3000", so a swap between those two would pass there. The expected column names in such a test should be written as literals, since that also pins them against an accidental property rename.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Veldazo
 {
@@ -24,23 +25,23 @@
 		{
 		}
 
-		public DateTime MonthEndDate { get { return this.GetDateTime("MonthEndDate"); } set { this.SetValue("MonthEndDate", value); } }
-		public int LastAssetNumber { get { return this.GetInt("LastAssetNumber"); } set { this.SetValue("LastAssetNumber", value); } }
-		public int ViewSecurityRole { get { return this.GetInt("ViewSecurityRole"); } set { this.SetValue("ViewSecurityRole", value); } }
-		public int MaintenanceSecurityRole { get { return this.GetInt("MaintenanceSecurityRole"); } set { this.SetValue("MaintenanceSecurityRole", value); } }
-		public int ReportSecurityRole { get { return this.GetInt("ReportSecurityRole"); } set { this.SetValue("ReportSecurityRole", value); } }
+		public DateTime MonthEndDate { get { return this.GetDateTimeForProperty(); } set { this.SetForProperty(value); } }
+		public int LastAssetNumber { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int ViewSecurityRole { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int MaintenanceSecurityRole { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int ReportSecurityRole { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
 		/// <summary>
 		/// Days by which the earliest allowed date reaches back before the open month, and days by
 		/// which the latest reaches past MonthEndDate; see CheckTransactionDateIsValid.
 		/// </summary>
-		public int BackwardDatingPermittedDays { get { return this.GetInt("BackwardDatingPermittedDays"); } set { this.SetValue("BackwardDatingPermittedDays", value); } }
-		public int ForwardDatingPermittedDays { get { return this.GetInt("ForwardDatingPermittedDays"); } set { this.SetValue("ForwardDatingPermittedDays", value); } }
-		public int BalanceSheetGeneralLedgerAccount { get { return this.GetInt("BalanceSheetGeneralLedgerAccount"); } set { this.SetValue("BalanceSheetGeneralLedgerAccount", value); } }
-		public int DepreciationProvisionGeneralLedgerAccount { get { return this.GetInt("DepreciationProvisionGeneralLedgerAccount"); } set { this.SetValue("DepreciationProvisionGeneralLedgerAccount", value); } }
-		public int ContraGeneralLedgerAccount { get { return this.GetInt("ContraGeneralLedgerAccount"); } set { this.SetValue("ContraGeneralLedgerAccount", value); } }
-		public int DepreciationExpenseGeneralLedgerAccount { get { return this.GetInt("DepreciationExpenseGeneralLedgerAccount"); } set { this.SetValue("DepreciationExpenseGeneralLedgerAccount", value); } }
-		public int LossOrGainOnSaleGeneralLedgerAccount { get { return this.GetInt("LossOrGainOnSaleGeneralLedgerAccount"); } set { this.SetValue("LossOrGainOnSaleGeneralLedgerAccount", value); } }
-		public int CapitalProfitOnSaleGeneralLedgerAccount { get { return this.GetInt("CapitalProfitOnSaleGeneralLedgerAccount"); } set { this.SetValue("CapitalProfitOnSaleGeneralLedgerAccount", value); } }
+		public int BackwardDatingPermittedDays { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int ForwardDatingPermittedDays { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int BalanceSheetGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int DepreciationProvisionGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int ContraGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int DepreciationExpenseGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int LossOrGainOnSaleGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
+		public int CapitalProfitOnSaleGeneralLedgerAccount { get { return this.GetIntForProperty(); } set { this.SetForProperty(value); } }
 
 		/// <summary>
 		/// Throws unless the date lies in the open month (after the month before MonthEndDate, up to
@@ -68,5 +69,27 @@
 				throw new Exception("The date " + date.ToShortDateString() + " is after the open fixed asset month ending " + this.MonthEndDate.ToShortDateString());
 			}
 		}
+
+		// The methods below read and write the column that bears the name of the calling property.
+		// The compiler fills in propertyName, so call them only from a property and never pass it.
+		private int GetIntForProperty([CallerMemberName] string propertyName = null)
+		{
+			return this.GetInt(propertyName);
+		}
+
+		private DateTime GetDateTimeForProperty([CallerMemberName] string propertyName = null)
+		{
+			return this.GetDateTime(propertyName);
+		}
+
+		private void SetForProperty(int value, [CallerMemberName] string propertyName = null)
+		{
+			this.SetValue(propertyName, value);
+		}
+
+		private void SetForProperty(DateTime value, [CallerMemberName] string propertyName = null)
+		{
+			this.SetValue(propertyName, value);
+		}
 	}
 }
